Saving a user configuration that cannot be serialized destroys the settings file already on disk. The running updater, on reloading a damaged or half-written file, also drops the good configuration it held and reports itself as not loaded. A failed serialization should leave the stored file as it was. A reload that yields nothing should keep the last loaded configuration in use, without announcing an update.

Save opens the target with File.Create and only then asks the serializer to write into that stream. File.Create empties an existing file at once, so the old settings are gone before anyone knows whether the new ones can be turned into XML. If WriteObject throws partway, for instance because an entry in the target system list is of a subtype the serializer does not know, the caller gets the exception and the disk keeps an empty or cut-off document.

The second half of the damage is in OnUserConfigWritten. It assigns the result of GetUserConfig straight to current, and the comment there says what follows from a failed read: current becomes null, IsLoaded turns false and no event is raised. The watcher reports the write, so a broken save probably leads straight into that path, and so may a read that arrives while a healthy save is still in progress. Consumers are told nothing, yet the configuration vanishes under them. The smart connect main view model reads CurrentUserConfig.User without a check, so it would fail on the null.

For Save I serialize into a MemoryStream first and create the file only once that has succeeded. Writing a temporary file and swapping it in would also cover a disk that fills up during the copy, but the watcher may see a rename differently from a write, and I would have to check how SystemConfig filters its events. Buffering keeps the same File.Create on the same path and the same XML, and a configuration is small enough to hold in memory. An I/O error during the copy can still leave a short file; that is the limit of this approach. For the reload I take the result into a local and return early when it is null, so current changes only when there is something to replace it with.

Take a stored configuration whose import path is C:\Import, already loaded by the updater. Saving a version with an unserializable entry today throws and truncates the file, and the reload that follows sets current to null. With the new order the same call throws the same serializer exception, but File.Create is never reached and the file still says C:\Import. If the file is damaged some other way, the reload gives null, current still holds C:\Import and IsLoaded stays true. A good save with D:\Scan replaces current and reaches the handler as before.

One consequence is deliberate: if the file has been deleted by the time a notification is handled, GetUserConfig also returns null, and the updater now goes on with the last configuration. If nothing was ever loaded, current simply stays null until a reload succeeds. Tests should pin that a throwing Save leaves the previous bytes untouched, that a normal Save can be loaded again, and that a failed reload keeps the old object and raises no event while the next good one raises exactly one.

@@ -70,10 +70,18 @@
 
         public void Save(string path)
         {
-            // File.Create replaces any existing file, and SystemConfig's watcher then reports the
-            // write.
-            using (var stream = File.Create(path))
-                serializer.WriteObject(stream, this);
+            // Serialized in memory first, so a config that cannot be written as XML throws before
+            // the existing file is touched.
+            using (var buffer = new MemoryStream())
+            {
+                serializer.WriteObject(buffer, this);
+                buffer.Position = 0;
+
+                // File.Create replaces any existing file, and SystemConfig's watcher then reports
+                // the write.
+                using (var stream = File.Create(path))
+                    buffer.CopyTo(stream);
+            }
         }
 
         /// <summary>
@@ -123,12 +131,16 @@
                 // Changes to other users' files are ignored.
                 if (!written.Equals(user))
                     return;
-                // Reloads from disk; if the read fails, current becomes null, IsLoaded turns false
-                // and no event is raised.
-                current = systemConfig.GetUserConfig(user);
+                // Reloads from disk. The read can fail on a file that is damaged or still being
+                // written; the last config that loaded then stays in use and no event is raised.
+                var loaded = systemConfig.GetUserConfig(user);
+                if (loaded == null)
+                    return;
+
+                current = loaded;
                 var handler = UpdateAvailableEvent;
-                if (handler != null && current != null)
-                    handler(current);
+                if (handler != null)
+                    handler(loaded);
             }
         }
     }
